The ellipse ring is sampled once, when Activate runs, and stored as fixed world positions. If the animal it was built around walks or turns afterwards, GetClosestPoint still answers with points around the spot and heading the animal had at activation. The player is then moved toward empty space instead of a point beside the animal. The ring should follow the current position and rotation of its center transform every time the closest point is asked for. Debug markers should move with it, and the lookup should keep working if that transform is destroyed.

Today CalculateEllipse does all the geometry in one pass. For each of the _pathResolution steps it takes the local (x, heightOffset, z) from CalculatePointPosition and rotates it with center.TransformDirection. It adds center.position and writes the sum into a world-space array, which becomes _points. GetClosestPoint then only scans that array. The CalculateEllipse comment already says the points "do not follow later movement of the center". For the way the class is used, that is the weakness.

The player code activates the calculator with the transform of an animal's bounds. It then tweens its usable-mode center toward GetClosestPoint(transform.position) over RotationDuration. An animal is a moving thing. Once it steps or turns, every cached point is wrong by exactly that motion. Activate cannot repair this. With the same center it returns early on purpose, so the only way to refresh is a Deactivate/Activate cycle, which the caller has no reason to do.

Here is a concrete case. Take bounds (2, 0.5, 1) with no reduction, which gives major 2 and minor 1, with the center at the origin and no rotation. Step 0 yields the local offset (0, 0.5, 2) and the world point (0, 0.5, 2). Now the animal walks to (5, 0, 0) and the player stands at (5, 0, 3). Today the search still runs over the ring around the origin, so the answer is a point no more than about two units from the origin, well away from the animal. With the ring following the center, step 0 sits at (5, 0.5, 2) and is the nearest point, right next to the player and the animal. If the animal instead turns 90 degrees about y while standing still, the same offset rotates to (2, 0.5, 0), so the long axis turns with the body instead of staying along world z.

My fix splits the two halves of CalculateEllipse. The shape depends only on the axes, the resolution and the height offset, so it is sampled once per Activate into _localOffsets. These are offsets in the center's local axes, exactly the vectors that are fed to TransformDirection today. Placing them in the world becomes its own step, UpdateWorldPoints. It reads the current position of the stored transform, rotates each offset with TransformDirection, adds the position and writes the result into _points. GetClosestPoint calls it right after the existing null guard, so every query works on the current pose. The math per point does not change: TransformDirection still ignores scale, and position plus direction is the same sum the old code built component by component. An animal that has not moved therefore gets exactly the same points as before.

One alternative would be to store offsets and apply rotation and position inside the distance loop of GetClosestPoint. But the debug markers and the paint step compare against concrete world positions, so a refreshed world array is the simpler thing to keep. Another option is to parent the markers and points to the center. But parenting would pull the center's scale into the markers and into TransformPoint-like behaviour, and the current geometry deliberately avoids scale. So I keep rotation and position only.

I need a transform to place the ring around even after Deactivate. Deactivate nulls _center so that the next Activate rebuilds, and _center has to keep that meaning. Deactivate is also documented to leave the cached ring answering queries. So I add _ringCenter, the transform the ring was last built for, which Deactivate does not clear. After a Deactivate, GetClosestPoint still answers from that ring, now placed around where that transform currently is. This matches "keeps answering from the old ring" in spirit, and I reword the Deactivate comment to say so.

Destroyed transforms are the real edge case. The animal may be despawned while the cached ring is still queried. UpdateWorldPoints returns early when _ringCenter compares equal to null, and Unity's overloaded equality also treats destroyed objects as null. In that case _points keeps the last placed positions and the lookup degrades to today's frozen behaviour. It does not throw when it touches position on a dead transform. The same early return covers _localOffsets being null, although GetClosestPoint already guards on _points first.

The arrays are created together in CalculateEllipse with length _pathResolution, and the loop runs over _localOffsets.Length. So if someone changes _pathResolution in the inspector between builds, the placement step cannot index past the end. With a resolution of zero both arrays are empty. UpdateWorldPoints then does nothing, and GetClosestPoint still returns the zero vector from its untouched tempPoint, as the field comment promises.

The debug markers have to follow the ring as well, or the green tint would mark a stale position. PaintDebuggingSpheres compares each sphere's transform.position with the chosen point using Vector3 equality, and that only works if the markers sit at the same positions as the points. UpdateWorldPoints therefore moves marker i onto point i. The markers have no parent, so reading the position back yields the value that was written, and the equality test keeps holding as it does today.

Matching markers by index needs the marker list to contain exactly the current ring, in order. Today that is not guaranteed. Activate with a different center and no Deactivate in between appends a second set of spheres to the list while the first set lingers. A Deactivate that runs while isDebuggingOn is false also leaves spheres behind. So CalculateEllipse now clears any existing markers before building, whatever the flag says. RemoveDebuggingSpheres already copes with an empty list. The markers are then spawned after the first placement, one per point in index order. As an extra guard, UpdateWorldPoints only moves markers when the list length equals the point count, and it skips entries that have been destroyed. This way debugging being turned on halfway does not cause a mismatch.

The other comments need mending. The header says GetClosestPoint "only reads that cached array". The _points field comment calls the array positions "from the last CalculateEllipse". The CalculateEllipse summary says the points are fixed in world space. The GetClosestPoint summary says it scans cached points. All four become false, and I rewrite them to describe the offsets and the placement on each query. The PaintDebuggingSpheres comment stays true, because the chosen value still comes from the same positions as the markers.

Callers keep their signatures and the meaning of their calls. Activate, Deactivate, IsEllipseCalculatorActive, GetClosestPoint and the two properties are untouched. The difference a caller notices is the one asked for: the returned point tracks the moving animal. The error log and the zero vector before the first Activate also stay as they are.

A play-mode test should build the ring around a transform and check that GetClosestPoint matches the old math while the transform has not moved. It should then move the transform by (5, 0, 0) and expect the step 0 point at (5, 0.5, 2) for the bounds above. After a 90 degree yaw it should expect (2, 0.5, 0). It should destroy the transform and check that the call returns the last placed point without throwing. Finally, with debugging on, it should re-activate with a second transform and assert that the marker count equals _pathResolution and not twice that.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring of world-space points on an ellipse around a given transform and answers which
  * ring point lies nearest to a position. Activate sizes the axes from a bounds vector shrunk by
- * the reduction percentage, then samples the ellipse once into _points. GetClosestPoint only reads
- * that cached array, so before any successful Activate it logs an error and returns the zero
- * vector. Optional debug spheres mark every sampled point, and the nearest one is tinted green.
+ * the reduction percentage, then samples the ellipse once into offsets in the center's local axes.
+ * GetClosestPoint places those offsets around the center's current position and rotation before
+ * searching, so the ring follows the transform; before any successful Activate it logs an error
+ * and returns the zero vector. Optional debug spheres mark every sampled point and move with the
+ * ring, and the nearest one is tinted green.
  * The rotation duration and speed modifier are only exposed for other code to read.
  */
 using System;
@@ -34,10 +36,21 @@
     private float _majorAxis;
     private float _minorAxis;
     /// <summary>
-    /// World positions from the last CalculateEllipse; null until the first Activate and not
-    /// cleared by Deactivate.
+    /// Ring offsets (x, heightOffset, z) in the center's local axes, sampled by the last
+    /// CalculateEllipse; null until the first Activate and not cleared by Deactivate.
+    /// </summary>
+    private Vector3[] _localOffsets;
+    /// <summary>
+    /// World positions of the ring, placed from _localOffsets around the current pose of
+    /// _ringCenter on every GetClosestPoint; null until the first Activate and not cleared by
+    /// Deactivate.
     /// </summary>
     private Vector3[] _points;
+    /// <summary>
+    /// Transform the cached ring was last built for. Unlike _center it survives Deactivate so the
+    /// ring keeps following it; once it is destroyed, the last placed positions are reused.
+    /// </summary>
+    private Transform _ringCenter;
     /// <summary>
     /// Transform the ring was last built around; Activate compares against it to skip rebuilding,
     /// and Deactivate nulls it so the next Activate rebuilds.
@@ -100,8 +113,9 @@
     }
 
     /// <summary>
-    /// Cached _points stay after this, so GetClosestPoint keeps answering from the old ring. Debug
-    /// spheres are removed only if debugging is still on at this moment.
+    /// The cached ring stays after this, so GetClosestPoint keeps answering from it, still placed
+    /// around the transform it was built for. Debug spheres are removed only if debugging is still
+    /// on at this moment.
     /// </summary>
     public void Deactivate()
     {
@@ -133,39 +147,68 @@
     }
 
     /// <summary>
-    /// Samples _pathResolution evenly spaced steps in [0,1). Each local offset (x, heightOffset, z)
-    /// is rotated by the center's orientation through TransformDirection, which ignores scale, and
-    /// then added to the center position. Points are fixed in world space at build time and do not
-    /// follow later movement of the center.
+    /// Samples _pathResolution evenly spaced steps in [0,1) into local offsets (x, heightOffset, z)
+    /// and remembers the center they belong to. The offsets are then placed in world space by
+    /// UpdateWorldPoints, which runs again on every GetClosestPoint so the ring follows the center.
     /// </summary>
     private void CalculateEllipse(Transform center, float heightOffset = 0)
     {
-        var points = new Vector3[_pathResolution];
+        // Markers from an earlier ring would break the one-to-one match between markers and points.
+        RemoveDebuggingSpheres();
+
+        var localOffsets = new Vector3[_pathResolution];
 
         for (var i = 0; i < _pathResolution; i++)
         {
             var point2D = CalculatePointPosition(i / (float)_pathResolution);
 
-            var localDirection = center.TransformDirection(new Vector3(point2D.x, heightOffset, point2D.y));
-            var centerTransformPoisition = center.position;
-            
-            var point = new Vector3(centerTransformPoisition.x + localDirection.x, 
-                centerTransformPoisition.y + localDirection.y, centerTransformPoisition.z + localDirection.z);
-            
-            points[i] = point;
-            
-            // Markers are created in the same pass, so there is one sphere per point built while
-            // debugging is on.
-            if (isDebuggingOn)
-                AddDebuggingSpheres(points[i]);
-        }
-
-        _points = points;
-    }
-    
-    /// <summary>
-    /// Linear scan over all cached points. On a tie the earlier index wins, because only a strictly
-    /// smaller distance replaces the candidate.
+            localOffsets[i] = new Vector3(point2D.x, heightOffset, point2D.y);
+        }
+
+        _localOffsets = localOffsets;
+        _ringCenter = center;
+        _points = new Vector3[_pathResolution];
+
+        UpdateWorldPoints();
+
+        // Markers are created right after the first placement, so there is one sphere per point,
+        // in the same order, built while debugging is on.
+        if (isDebuggingOn)
+        {
+            foreach (var point in _points)
+                AddDebuggingSpheres(point);
+        }
+    }
+
+    /// <summary>
+    /// Places every local offset around the current pose of _ringCenter: the offset is rotated by
+    /// the center's orientation through TransformDirection, which ignores scale, and added to the
+    /// center position. If the center has been destroyed the previous world positions are kept.
+    /// Debug markers are moved along so they keep matching the points they stand for.
+    /// </summary>
+    private void UpdateWorldPoints()
+    {
+        if (_localOffsets == null || _ringCenter == null)
+            return;
+
+        var centerPosition = _ringCenter.position;
+
+        for (var i = 0; i < _localOffsets.Length; i++)
+            _points[i] = centerPosition + _ringCenter.TransformDirection(_localOffsets[i]);
+
+        if (_debuggingSpheres.Count != _points.Length)
+            return;
+
+        for (var i = 0; i < _points.Length; i++)
+        {
+            if (_debuggingSpheres[i] != null)
+                _debuggingSpheres[i].transform.position = _points[i];
+        }
+    }
+    
+    /// <summary>
+    /// Places the ring around the center's current pose, then scans all points linearly. On a tie
+    /// the earlier index wins, because only a strictly smaller distance replaces the candidate.
     /// </summary>
     public Vector3 GetClosestPoint(Vector3 position)
     {
@@ -174,6 +217,8 @@
             Debug.LogError("Ellipse Calculator || List of ellipse points is EMPTY! Returning Vector3.zero");
             return Vector3.zero;
         }
+
+        UpdateWorldPoints();
         
         var tempPoint = new Vector3();
 
